Loading the booster generator index a second time on the same helper adds to what the first load left behind. Generators end up indexed twice, and any that have since gone from the database stay in front of the current ones, so the AI could be offered outdated definitions. After every load, the index should match the current constructible element database exactly. A first load should give the same index as today.

Load walks constructibleElementDatabase and appends each named booster generator to the list under its BoosterDefinitionName in boosterGeneratorByBooster. That dictionary is created once, together with the helper, and Load never empties it. The first run is therefore correct, but any later run on the same instance starts from the previous contents. Whether the game reuses a helper across loads still has to be checked. Load accepts a Game each time and nothing in it rules out a second call, so it should cope with one.

Take a booster A named by generators g1 and g2. After one Load its list is g1, g2. After a second Load over the same database it is g1, g2, g1, g2, because the key already exists and both are added again. If the second database holds only g3 for A, the list becomes g1, g2, g3, with the outdated entries first. That order matters, since the queries probably return the first generator whose prerequisites pass, so g1 could win over g3. A booster B that has vanished from the database also keeps its key and its old list. With the new lines, the same second runs give g1, g2 in the first case and g3 alone in the second, and B is no longer a key.

The smallest remedy would be to clear the dictionary before the loop. I prefer to fill a local dictionary and assign it to the field once the loop has finished. If walking the database throws partway, clearing would leave a half-built index in place, whereas building aside keeps the last complete one. The field is private and not readonly, so replacing the dictionary is safe as far as other classes are concerned. Skipping generators that are already in a list would be weaker still: it would stop the duplicates but leave the outdated entries and their precedence untouched.

The filter stays as it is: elements that are not booster generators, or that name no booster, are still left out. Order within a booster is still database order, because each list is appended to during a single walk. A first Load therefore yields the same index as before. An empty database on a later Load now gives an empty index instead of the earlier one, which is the right answer. Since the grouping lines have to point at the local dictionary anyway, I fetch each list once with TryGetValue and append to it directly. The comment on the field should also say that each Load replaces the contents, because that is now a promise a reader can rely on.

A test should run Load twice over an unchanged database and check that each booster lists its generators once, in database order. A second test should change the database between the two loads, replacing one booster's generator and dropping another booster entirely, and check that only the current definitions remain. A single Load with two generators for one booster pins down the ordinary case.

@@ -17,7 +17,8 @@
     private IDatabase<ConstructibleElement> constructibleElementDatabase;
 
     /// <summary>
-    /// Maps a booster name to every generator naming it, in database order; filled only by Load.
+    /// Maps a booster name to every generator naming it, in database order; filled only by Load,
+    /// which replaces the whole index each time it runs.
     /// </summary>
     private Dictionary<Cyrotor.StaticString, List<BoosterGeneratorDefinition>> boosterGeneratorByBooster = new Dictionary<Cyrotor.StaticString, List<BoosterGeneratorDefinition>>();
 
@@ -77,9 +78,16 @@
         serviceContainer.AddService<IConstructibleElementAIHelper>(this);
     }
 
+    /// <summary>
+    /// Rebuilds the index from the current database. Running it again neither repeats generators
+    /// nor keeps any that have left the database.
+    /// </summary>
     public override IEnumerator Load(Game game)
     {
         yield return base.Load(game);
+        // Build aside and swap at the end, so that a walk that fails partway leaves the previous
+        // index whole.
+        Dictionary<Cyrotor.StaticString, List<BoosterGeneratorDefinition>> rebuiltIndex = new Dictionary<Cyrotor.StaticString, List<BoosterGeneratorDefinition>>();
         foreach (ConstructibleElement item in constructibleElementDatabase)
         {
             BoosterGeneratorDefinition generatorDefinition = item as BoosterGeneratorDefinition;
@@ -87,12 +95,15 @@
             // the index.
             if (generatorDefinition != null && !Cyrotor.StaticString.IsNullOrEmpty(generatorDefinition.BoosterDefinitionName))
             {
-                if (!this.boosterGeneratorByBooster.ContainsKey(generatorDefinition.BoosterDefinitionName))
+                List<BoosterGeneratorDefinition> generators;
+                if (!rebuiltIndex.TryGetValue(generatorDefinition.BoosterDefinitionName, out generators))
                 {
-                    this.boosterGeneratorByBooster.Add(generatorDefinition.BoosterDefinitionName, new List<BoosterGeneratorDefinition>());
+                    generators = new List<BoosterGeneratorDefinition>();
+                    rebuiltIndex.Add(generatorDefinition.BoosterDefinitionName, generators);
                 }
-                this.boosterGeneratorByBooster[generatorDefinition.BoosterDefinitionName].Add(generatorDefinition);
+                generators.Add(generatorDefinition);
             }
         }
+        this.boosterGeneratorByBooster = rebuiltIndex;
     }
 }
